The catalog service can only be asked for one thing at a time when looking up by code or id: one item, one item detail, one price, one current price rule, one substitution request, the rules of one price, the related services of one SKU. A screen or import holding a list of codes has to write its own loop, handle repeats and decide what an unknown code means. Callers should be able to hand over many codes or ids and get back the answers matched to each key, with consistent rules for repeats and misses. Existing lookups and implementations must keep working unchanged.

The lookups by key on this class all have the same shape. GetItemByCode and GetItemDetailByCode take one string, GetCurrentPriceRuleByPriceCode and getPriceByCode do the same for prices, getRelatedServices takes one SKU, and GetPriceRuleByPriceId and GetSubstitutionRequest take one long. None of them has a counterpart that takes several keys, so anyone holding a list must loop over the single call.

That loop looks trivial, but it contains decisions. The list may name the same code twice, and a plain loop then asks the service twice. An unknown code may come back as null, and the caller must remember to check for it. Finally, the answers have to be tied back to the codes that produced them. Nothing in the declarations settles any of this, so two callers can easily settle it differently. I want it settled once, on the type that callers already hold.

The first constraint is that these members are abstract and that CatalogService derives from this class and overrides them. If I declare the new lookups as abstract too, CatalogService stops compiling until it implements each one, and so does any test double that derives from the class. I therefore give them bodies and make them virtual. A derived class inherits working behaviour immediately, and can still override one of them if the back end ever offers a request that takes many keys.

The bodies can rest entirely on the single lookups. Each new method passes its own single lookup as a delegate to a shared private helper, and because the single lookup is abstract, the call lands in whatever the derived class does today. Any logging or error translation there probably applies per key, exactly as it would in a hand-written loop. It also means I need to know nothing about the fields of itemVO, priceVO or the other returned types.

I considered using the search methods with criteria objects instead, since one search might answer for many codes. I would have to assume which fields the criteria have, whether they accept lists, and how paging behaves, and none of that follows from the lookups I am extending. Going through the single lookups is slower for long lists, but it gives exactly the same answer per key. The cost is the same as the loop a caller would write, less the repeats, and the class remarks say so plainly.

For the result I choose a dictionary keyed by what the caller passed in. An array parallel to the input would keep the order, but it would need null holes for misses and duplicate slots for repeats. An array of hits alone would lose the link to the code, and the caller would have to recover it from the object. With a dictionary the question "what did I get for this code" is a single TryGetValue. The price is that enumeration order carries no promise, so a caller who cares about order should walk its own list and look each key up.

Misses need two rules, because there are two kinds of lookup. Where the single call returns one object, a null result simply leaves the key out, so the dictionary never holds a null value and its Count is the number of hits. Where the single call returns an array, as with price rules and related services, having nothing is an ordinary answer. There I keep every key and turn a null array into an empty one, so the caller can always run foreach over the value. Whether the service sends null or an empty array in that case still has to be checked, but with this rule it makes no difference.

Take the codes "A1", "B2", "A1" and a null entry, with GetItemByCode returning an item for "A1" and null for "B2". Today a straight loop makes four calls, asks for "A1" twice, passes null to the service once, and leaves the caller with two nulls or whatever the service does with a null code. With GetItemsByCodes the service is asked twice, once for "A1" and once for "B2", and the result has a Count of 1 with "A1" as its only key.

For the array case, take price ids 7 and 9, where GetPriceRuleByPriceId returns two rules for 7 and null for 9. Today a caller that loops and enumerates each result fails with a NullReferenceException at 9 unless it checks. With GetPriceRulesByPriceIds both keys are present: 7 holds the same two rules and 9 holds an array of length 0.

Null entries are skipped because a dictionary cannot hold a null key, and a blank cell in a pasted list should not sink the rest. An empty string is a different matter: it is a legitimate key as far as the dictionary goes, so it goes to the service like any other code, and I do not invent a validation rule for it. A null collection is a mistake by the caller and raises ArgumentNullException. The shared helper raises it, so the parameter name it reports is "keys" and not the name on the public method. I accept that in exchange for having the check in one place.

Repeats are recognised with the default equality of the key type. For strings that is an exact comparison, so "a1" and "A1" are two keys and lead to two calls. Folding case would be a guess about how the catalog treats its codes, and a wrong guess would silently drop a lookup. The documentation of the helper states the exact comparison, and a caller who wants folding can normalise its codes beforehand.

Failures also need a stated answer. If the single lookup throws for one key, the exception leaves the bulk method and no partial result is returned. Swallowing it would make a service failure look like an unknown code, which is worse than losing the batch. Since these are all reads, repeating the whole call is harmless. I also collect the distinct keys before the first lookup, so an input sequence that fails halfway through being enumerated does so before any service call is made.

Naming follows the neighbours. The class mixes casing, with getPriceByCode and getRelatedServices in lower case, and I let each plural form match the member it sits beside, because that is where a reader will look for it. Func, HashSet and the dictionary types need System and System.Collections.Generic, so those two namespaces are imported. The existing declarations keep their signatures, which leaves current callers and overrides alone. The one thing to check is that no derived class already declares a method with one of the new names, which seems unlikely.

A test can derive a small fake from the class, or use a mocking library that leaves virtual members calling their base. It should pin down that repeated codes cause one lookup, that a null entry causes none, that an unknown code is absent from the result, and that an id without rules maps to an empty array. It should also check that an empty input gives an empty dictionary without any call, that a null input raises ArgumentNullException, and that an exception from the single lookup reaches the caller unchanged. One test per new method that the right single lookup is used guards against a mix-up between the two price lookups by code, which have the same signature.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BriviRen.Security;
 using BriviRen.WSProxy.WcfCatalogService;
 
@@ -6,6 +8,14 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// The lookups that take one code or id have a counterpart that takes many. Unless a derived
+    /// class overrides them, these bulk lookups call the single lookup once for each distinct key,
+    /// so their cost grows with the number of keys.
+    /// All of them follow the same rules: repeated keys are looked up once, null keys are skipped,
+    /// and an exception from a single lookup ends the whole call without a partial result.
+    /// The order in which the returned dictionary is enumerated is not defined.
+    /// </remarks>
     public abstract class ICatalogService : ISSMBussinessService
     {
         /// <summary>
@@ -30,11 +40,36 @@
         public abstract itemVO GetItemByCode(string code);
 
         /// <summary>
+        /// Searches several items by their codes.
+        /// </summary>
+        /// <param name="codes">The codes.</param>
+        /// <returns>
+        /// The items found, by the code they were asked for. A code without an item has no entry.
+        /// </returns>
+        public virtual IDictionary<string, itemVO> GetItemsByCodes(IEnumerable<string> codes)
+        {
+            return LookUpEach<string, itemVO>(codes, GetItemByCode);
+        }
+
+        /// <summary>
         /// Searches the item by its code.
         /// </summary>
         /// <param name="code">The code.</param>
         /// <returns></returns>
         public abstract itemDetailVO GetItemDetailByCode(string code);
+
+        /// <summary>
+        /// Searches the details of several items by their codes.
+        /// </summary>
+        /// <param name="codes">The codes.</param>
+        /// <returns>
+        /// The item details found, by the code they were asked for. A code without an item detail
+        /// has no entry.
+        /// </returns>
+        public virtual IDictionary<string, itemDetailVO> GetItemDetailsByCodes(IEnumerable<string> codes)
+        {
+            return LookUpEach<string, itemDetailVO>(codes, GetItemDetailByCode);
+        }
 
         /// <summary>
         /// Countss the item.
@@ -117,6 +152,19 @@
         public abstract priceVO[] GetPriceRuleByPriceId(long priceId);
 
         /// <summary>
+        /// Returns the price rules that belong to each of several prices, found by numeric id.
+        /// </summary>
+        /// <param name="priceIds">The price ids.</param>
+        /// <returns>
+        /// The price rules by price id. Every id has an entry; it is an empty array when the price
+        /// has no rules.
+        /// </returns>
+        public virtual IDictionary<long, priceVO[]> GetPriceRulesByPriceIds(IEnumerable<long> priceIds)
+        {
+            return LookUpEachList<long, priceVO>(priceIds, GetPriceRuleByPriceId);
+        }
+
+        /// <summary>
         /// Gets the price rules list.
         /// </summary>
         /// <param name="priceRuleSearch">The price rule search.</param>
@@ -156,6 +204,18 @@
         public abstract priceVO GetCurrentPriceRuleByPriceCode(string priceCode);
 
         /// <summary>
+        /// Gets the current price rules of several price codes.
+        /// </summary>
+        /// <param name="priceCodes">The price codes.</param>
+        /// <returns>
+        /// The current price rules by price code. A price code without a current rule has no entry.
+        /// </returns>
+        public virtual IDictionary<string, priceVO> GetCurrentPriceRulesByPriceCodes(IEnumerable<string> priceCodes)
+        {
+            return LookUpEach<string, priceVO>(priceCodes, GetCurrentPriceRuleByPriceCode);
+        }
+
+        /// <summary>
         /// Searches the price rules for report.
         /// </summary>
         /// <param name="priceRule">The price rule search.</param>
@@ -182,6 +242,18 @@
         /// <param name="sku">The SKU code.</param>
         /// <returns></returns>
         public abstract priceVO getPriceByCode(string sku);
+
+        /// <summary>
+        /// Gets the prices of several SKU codes.
+        /// </summary>
+        /// <param name="skus">The SKU codes.</param>
+        /// <returns>
+        /// The prices found, by SKU code. A SKU code without a price has no entry.
+        /// </returns>
+        public virtual IDictionary<string, priceVO> getPricesByCodes(IEnumerable<string> skus)
+        {
+            return LookUpEach<string, priceVO>(skus, getPriceByCode);
+        }
 
         /// <summary>
         /// Searches the item mapping.
@@ -212,6 +284,19 @@
         public abstract itemVO[] getRelatedServices(string sku);
 
         /// <summary>
+        /// Gets the related services of several SKUs.
+        /// </summary>
+        /// <param name="skus">The skus.</param>
+        /// <returns>
+        /// The related services by SKU. Every SKU has an entry; it is an empty array when the SKU
+        /// has no related services.
+        /// </returns>
+        public virtual IDictionary<string, itemVO[]> getRelatedServicesBySkus(IEnumerable<string> skus)
+        {
+            return LookUpEachList<string, itemVO>(skus, getRelatedServices);
+        }
+
+        /// <summary>
         /// Imports the product class.
         /// </summary>
         /// <param name="priceFile">The product class file.</param>
@@ -244,6 +329,18 @@
         /// <param name="id">The substitution request id.</param>
         /// <returns></returns>
         public abstract substitutionRequestVO GetSubstitutionRequest(long id);
+
+        /// <summary>
+        /// Gets several substitution requests with their item substitutions.
+        /// </summary>
+        /// <param name="ids">The substitution request ids.</param>
+        /// <returns>
+        /// The substitution requests found, by id. An id without a request has no entry.
+        /// </returns>
+        public virtual IDictionary<long, substitutionRequestVO> GetSubstitutionRequests(IEnumerable<long> ids)
+        {
+            return LookUpEach<long, substitutionRequestVO>(ids, GetSubstitutionRequest);
+        }
 
         /// <summary>
         /// Saves a new or changed substitution request.
@@ -270,5 +367,68 @@
         /// <param name="searchCriteria">The search criteria.</param>
         /// <returns></returns>
         public abstract long CountItemSubstitution(itemSubstitutionSCO searchCriteria);
+
+        /// <summary>
+        /// Runs a lookup that returns one object for each distinct key and leaves out the keys
+        /// for which it returns null.
+        /// </summary>
+        /// <param name="keys">The keys.</param>
+        /// <param name="lookUp">The lookup for a single key.</param>
+        /// <returns>The objects found, by key.</returns>
+        private static IDictionary<TKey, TValue> LookUpEach<TKey, TValue>(IEnumerable<TKey> keys, Func<TKey, TValue> lookUp)
+            where TValue : class
+        {
+            Dictionary<TKey, TValue> found = new Dictionary<TKey, TValue>();
+            foreach (TKey key in GetDistinctKeys(keys))
+            {
+                TValue value = lookUp(key);
+                if (value != null)
+                {
+                    found.Add(key, value);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Runs a lookup that returns an array for each distinct key. A null array becomes an
+        /// empty one, so that every key has an entry that can be enumerated.
+        /// </summary>
+        /// <param name="keys">The keys.</param>
+        /// <param name="lookUp">The lookup for a single key.</param>
+        /// <returns>The arrays by key.</returns>
+        private static IDictionary<TKey, TValue[]> LookUpEachList<TKey, TValue>(IEnumerable<TKey> keys, Func<TKey, TValue[]> lookUp)
+        {
+            Dictionary<TKey, TValue[]> lists = new Dictionary<TKey, TValue[]>();
+            foreach (TKey key in GetDistinctKeys(keys))
+            {
+                lists.Add(key, lookUp(key) ?? new TValue[0]);
+            }
+            return lists;
+        }
+
+        /// <summary>
+        /// Collects the distinct keys before any lookup runs. Null keys are skipped, and strings
+        /// are compared exactly, including their case.
+        /// </summary>
+        /// <param name="keys">The keys.</param>
+        /// <returns>The distinct keys.</returns>
+        private static ICollection<TKey> GetDistinctKeys<TKey>(IEnumerable<TKey> keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+
+            HashSet<TKey> distinctKeys = new HashSet<TKey>();
+            foreach (TKey key in keys)
+            {
+                if (key != null)
+                {
+                    distinctKeys.Add(key);
+                }
+            }
+            return distinctKeys;
+        }
     }
 }
